Blank fields in comma-separated lists are not treated as empty. A field that is truly empty becomes "0" mid-list and ends the list when it is last. A field holding only spaces, a tab or a line break comes back as that whitespace. So "10, ,30" makes StringToArray throw when reading integers, and a list ending in ",\r\n" throws on the last entry instead of stopping.

Whitespace-only fields should behave exactly like empty ones, in every position. Fields with real content, including any spaces around a value, must come back as they do today.

Arg finds a field by counting commas. It has two special cases for an empty field. One is a leading comma when id is 0. The other is a comma directly after the comma that opens the wanted field. Both return "0". An empty last field comes out as an empty string, because the length test fails when the field starts past the end of the text. That empty string is also what Arg returns when the field does not exist at all. StringToArray relies on this and stops at the first null or empty result, so a trailing comma quietly ends the list.

All of that keys on a single character: whether the next character is a comma or whether there is a character at all. Once the field holds anything, even one space or a carriage return, Arg returns it verbatim. The design clearly wants "nothing here" to mean "0" mid-list and "end of list" at the tail. A blank field slips past both rules.

Here is what that does today. For "10, ,30" with id 1, the loop counts the first comma at index 2 and steps to index 3, which is a space. The next character is the comma at index 4, so Arg returns " ". StringToArray with integer true then calls int.Parse(" "). int.Parse accepts whitespace around digits but rejects a string that is only whitespace, so it throws FormatException and the whole list is lost.

For "1,2,\r\n" with id 2, the second comma is at index 3. The field starts at index 4 and runs to the end, so Arg returns "\r\n". StringToArray adds 1 and 2 and then throws on that last field. If the same text had ended with a bare comma, it would have stopped cleanly after 2.

In string mode nothing throws, but the results are still inconsistent. "a,,b" gives "a", "0", "b" while "a, ,b" gives "a", " ", "b". A trailing ", " yields an extra blank entry where "," yields none.

The rule I want is simple. A field that is empty after trimming whitespace is an empty field. If a comma closes it, it gives "0". If it is the last field, it gives an empty string, which ends StringToArray exactly like a trailing comma does now. Fields with content are never trimmed. " 5 " still comes back as " 5 ", so string values with spaces are untouched, and int.Parse goes on accepting them as it does today.

I could bolt one more check onto the existing loop after the substring is cut. But that loop is hard to reason about. The count == id test keeps firing on every character after the opening comma, i is bumped by hand inside the body, and there are already two separate "0" exits that the new rule would duplicate. Adding a third exit keyed on the trimmed field would leave three overlapping ways to produce "0".

So I will restructure Arg into two clear steps. First it walks the text, counting commas until count reaches id, and remembers the position just past the last comma as the field start. For id 0 the loop does not run and the start stays at 0. If the text runs out first, count stays below id and the result is an empty string, as today for "1,2" with id 5. Then it scans from the start to the next comma or the end, cuts the field, and classifies it.

A blank field gives "0" when the scan stopped on a comma (end < text.Length) and an empty string otherwise. Anything else is returned as is. This single classification also covers both old special cases. The leading-comma case for id 0 is an empty field closed by a comma, and the double-comma case is the same thing further along.

I checked the new shape against the old results for inputs without blank fields. "5,,7" with id 2 sets start to 3 after the second comma, scans to 4 and returns "7", as the old comment promises. "," with id 0 gets an empty field closed by a comma and returns "0". "," with id 1 and "5," with id 1 both get an empty last field and return an empty string. ",5" with id 1 returns "5", and "abc,def" with id 0 returns "abc".

Substring with a start equal to the length is legal and yields an empty string, so a field that starts past the last character needs no extra test. A null text still throws on the first use of text.Length, unless id is negative, since the negative-id check now returns before text.Length is read. That is the same kind of failure as before, and it is not what this task is about.

One case needs care. With a negative id the old loop never matched, because count is never negative, and it fell through to an empty string. In the new walk, count < id is false from the start, so without help it would return field 0. I add an explicit early return of an empty string for a negative id to keep that result. Callers such as the row parsing that reads Arg(row, 3) use fixed non-negative indexes, so this probably never triggers. It still should not change.

Apart from a null text with a negative id, which now gives an empty string instead of throwing, the only results that change are those for whitespace-only fields. "10, ,30" with id 1 goes from " " to "0". "1,2,\r\n" with id 2 goes from "\r\n" to an empty string. A lone " " with id 0 goes from " " to an empty string. " ,5" with id 0 goes from " " to "0". Through StringToArray with integer true, "10, ,30" now gives 10, 0, 30 instead of throwing, and "1,2,\r\n" gives 1 and 2. In string mode "a, ,b" gives "a", "0", "b", matching "a,,b". Trim uses the full .NET whitespace set, so tabs, carriage returns and line feeds all count as blank.

StringToArray itself needs no logic change. Its stop-on-empty loop now simply gets the right signal. Its comments do need updating: the one about stopping should mention blank fields and trailing line breaks, and the one about int.Parse should say that blank fields never reach it. The file header and the summary on Arg also need a sentence about whitespace-only fields so they stay true.

A test should pin the unchanged cases above ("5,,7" id 2, ",", "5,", ",5", "1,2" id 5, a negative id, " 5 " returned untrimmed). It should also pin the new ones: "10, ,30" through StringToArray with integers, "1,2,\r\n" ending after two entries, and "a,\t,b" in string mode giving "a", "0", "b".

@@ -3,8 +3,8 @@
  * helpers that read comma-separated text. The stage tables each have five entries, one per stage
  * threshold. PLAYER_ARTIFACTS has 19 slots, the same as GAME_ARTIFACTS_PRICES, and PLAYER_TOTEMS
  * has 6, the same as GAME_TOTEMS_RANGES and GAME_TOTEMS_BONUSES. Arg picks one field out of a
- * comma-separated string. StringToArray calls Arg with rising indexes until it gets an empty
- * result.
+ * comma-separated string, treating a field of only whitespace as an empty one. StringToArray
+ * calls Arg with rising indexes until it gets an empty result.
  */
 using UnityEngine;
 
@@ -156,7 +156,9 @@
 	
 	/// <summary>
 	/// Returns field number id of a comma-separated string, counting from 0. An empty input gives
-	/// null, and an empty field before a comma gives "0".
+	/// null. A field that is empty or holds only whitespace gives "0" when a comma follows it and
+	/// an empty string when it is the last field. A missing field also gives an empty string.
+	/// Fields with any other content are returned as they stand, spaces included.
 	/// </summary>
 	public static string Arg (string text, int id) 
 	{
@@ -166,40 +168,41 @@
 		}
 		var comma = ",";
 		var count = 0;
-		// A leading comma means field 0 is empty, which is returned as "0".
-		if (id == 0 && text.Substring(0,1) == comma) return "0";
-		for (var i = 0; i < text.Length; i++) 
-		{
-			if (text.Substring(i,1) == comma) count ++;
-			// For id 0 this matches at i = 0; for larger ids it matches at the comma that opens
-			// the wanted field.
-			if (count == id) 
+		var start = 0;
+		// No field has a negative number, so such an id gives an empty string.
+		if (id < 0) return string.Empty;
+		// Walks to the comma that opens field id and sets start to the character after it. For
+		// id 0 the loop does not run and the field starts at the beginning of the text.
+		for (var i = 0; i < text.Length && count < id; i++) 
+		{
+			if (text.Substring(i,1) == comma) 
 			{
-				if (id != 0) 
-				{
-					// Steps past the comma to the field's first character. If that character is
-					// another comma, the field is empty and gives "0".
-					i ++;
-					if (text.Length > i && text.Substring(i,1) == comma) 
-					{
-						return "0";
-					}
-				}
-				var j = i + 1;
-				for (; j < text.Length; j++) 
-				{
-					if (text.Substring(j,1) == comma) break;
-				}
-				// This test reduces to j - 1 < text.Length, which fails only when the field starts
-				// past the end. A trailing comma therefore gives an empty string for the last
-				// field. For "5,,7", id 2 scans to the second comma, sets i = 3 and j = 4, and
-				// returns "7".
-				if (i + (j - i) - 1 < text.Length) return text.Substring(i,j - i);
+				count ++;
+				start = i + 1;
 			}
 		}
 		// Reached when the text has fewer than id + 1 fields, so "1,2" with id 5 gives an empty
 		// string.
-		return string.Empty;
+		if (count < id) return string.Empty;
+		// The field runs up to the next comma or to the end of the text. A field that starts at
+		// the end of the text is empty.
+		var end = start;
+		for (; end < text.Length; end++) 
+		{
+			if (text.Substring(end,1) == comma) break;
+		}
+		var field = text.Substring(start, end - start);
+		// A field of nothing but whitespace counts as empty, just like a field with no characters.
+		// When a comma closes it, it gives "0", so a leading comma, "5,,7" and "5, ,7" all give
+		// "0" for the empty field. When it is the last field, it gives an empty string, so a
+		// trailing comma, with or without blanks or a line break after it, ends the list. For
+		// "5,,7", id 2 sets start = 3 and end = 4 and returns "7".
+		if (field.Trim() == string.Empty) 
+		{
+			if (end < text.Length) return "0";
+			return string.Empty;
+		}
+		return field;
 	}
 	
 	public static UnityScript.Lang.Array StringToArray (string str, bool integer)
@@ -207,13 +210,15 @@
 		var substr = string.Empty;
 		var id = 0;
 		var array = new UnityScript.Lang.Array();
-		// Stops at the first null or empty field. "3,,5" with integer true gives 3, 0 and 5, and
-		// an empty input gives an empty array.
+		// Stops at the first null or empty field. "3,,5" and "3, ,5" with integer true both give
+		// 3, 0 and 5, "3,5," and "3,5,\r\n" both give 3 and 5, and an empty input gives an empty
+		// array.
 		for (substr = Arg(str, id); !string.IsNullOrEmpty(substr); id ++, substr = Arg(str, id)) 
 		{
 			if (!string.IsNullOrEmpty(substr) && substr != string.Empty) 
 			{
-				// int.Parse throws if any field is not a number.
+				// int.Parse throws if any field is not a number. Blank fields never reach it, as
+				// Arg turns them into "0" or ends the list.
 				if (integer) array.Add(int.Parse(substr)); else array.Add(substr);
 			}
 		}
